The Hex type knows its six neighbours and its distance to another hex, but nothing larger than one step. Code that needs the hexes around a point, an area of effect, a straight path between two cells or a turned direction has to walk neighbours by hand, which is easy to get wrong. I want the coordinate to offer the usual hex-grid geometry itself: 60-degree rotation, the six diagonal neighbours, the ring and the filled range at a given radius, and the line of hexes to another hex. Existing behaviour and results must stay as they are.

Today the class offers vector arithmetic, length, distance and single-step neighbours through `neighbor(direction)`, which indexes the six vectors in `directions`. Everything beyond one step is left to callers. Game code already adds a direction to a hex by hand, with `q += d.q` and `r += d.r`, and the play tests build rows of cells by calling `h = h.neighbor(direction)` in a loop. Rings, areas and paths between two arbitrary hexes all have to be rebuilt from that primitive each time they are needed. The geometry belongs with the coordinate, so I am adding it to Hex rather than to the map classes, which would have to repeat it.

Rotation comes first because it is the smallest piece. In cube form a 60-degree turn permutes and negates the components: (q, r, s) becomes (-s, -q, -r) one way and (-r, -s, -q) the other. Since the class stores q and r and derives s in its constructor, `rotateLeft` builds `new Hex(-s, -q)` and `rotateRight` builds `new Hex(-r, -s)`. The constructor recomputes s, so the invariant holds without extra work. With the existing table, directions[0] = (1,0) turned left gives (1,-1), which is directions[1], and directions[5] = (0,1) gives (1,0), which is directions[0]. I document that link to the index because `NormalizedDirection` and `DirectionOfHex` use reversed and shifted indices, and a third convention would only confuse readers. `rotateAround(center, steps)` subtracts the centre, turns left `((steps % 6) + 6) % 6` times and adds the centre back. Negative or large step counts therefore behave: -1 becomes five left turns, which equals one right turn. Like `add` and `multiply`, these methods return new objects and leave `this` untouched.

Diagonals need a second static table. `diagonals[i]` is `directions[i] + directions[i + 1]`, wrapping at 5. That gives (2,-1), (1,-2), (-1,-1), (-2,1), (-1,2) and (1,1). I fill it in the static constructor right after `directions`, using the same list-building style, and declare it next to the `directions` field. `diagonalNeighbor` mirrors `neighbor` exactly, so it has the same contract: an index outside 0..5 throws from the list indexer, just as `neighbor` does today.

For rings I considered filtering `range` by distance, but that loses the order around the ring, which callers walking a perimeter will want. Instead `ring(radius)` starts at `directions[4]` scaled by the radius, then walks radius steps along each of `directions[0]` to `directions[5]` in turn. For centre (0,0) and radius 1 the start is (-1,1), and the walk yields (-1,1), (0,1), (1,0), (1,-1), (0,-1), (-1,0). That is six distinct hexes, each at distance 1 and each adjacent to the one before. Radius 0 would give an empty walk, so I handle it separately and return a one-element list holding a copy of this hex. A negative radius has no meaning, and I throw `ArgumentOutOfRangeException`, the same exception type the file's comments already mention for bad direction indices. `System` is already imported, so no new using is needed.

`range(radius)` uses the standard double loop over cube offsets. For each dq from -radius to radius, dr runs from `Max(-radius, -dq - radius)` to `Min(radius, -dq + radius)`, which keeps |ds| within the radius too. For radius 1 that gives (-1,0), (-1,1), (0,-1), (0,0), (0,1), (1,-1), (1,0): seven hexes, matching 3·1·2 + 1. The order is q ascending, then r ascending. That is not the `CompareTo` order, which ranks by s within equal q and so puts larger r first, and I state the actual order in the comment so nobody assumes they agree. I chose this loop over concatenating rings because it needs no special cases and allocates each hex once.

The line is the subtle part. `lineTo(h)` samples `distance(h) + 1` points evenly along the cube vector and rounds each one to the nearest hex. For the rounding I need a fractional-to-integer step. A fractional hex type exists elsewhere in the program, but I do not want Hex to depend on its exact API, so I add a small private static `roundCube` at the end of the class. It rounds each component, finds the component that moved the most, and rebuilds that one from the other two. Because the constructor derives s, only a q or r correction has to be applied explicitly. When s moved most, the result is already right.

Samples can land exactly on the edge between two hexes, and then the rounding tie decides which side wins. The usual cure is to nudge the start point by a tiny vector that still sums to zero: +1e-6, +1e-6, -2e-6. Since I interpolate with the exact integer delta, both ends are effectively nudged by the same amount. I checked the example from (0,0) to (2,-1). The distance is 2, so there are three samples. At t = 0.5 the unnudged point is (1, -0.5, -0.5), an exact tie between r and s. With the nudge it becomes (1.000001, -0.499999, -0.500002). Rounding gives q = 1, r = 0 and s = -1. The r error (about 0.499999) beats the s error (about 0.499998), so r is rebuilt as -1 - (-1) = 0, giving (1,0). The line is (0,0), (1,0), (2,-1), and each step is a single direction: directions[0], then directions[1].

`Math.Round` defaults to banker's rounding. I leave it, because the nudge moves every sample off the .5 marks that would trigger it, and the endpoints round back to themselves since the nudge is far below 0.5. When `h` equals `this`, the distance is 0. I guard the division with `t = 0` and return a list holding a single hex equal to this one. I read `this.s` and `h.s` directly. Every constructor and arithmetic path in the class keeps s = -q - r, so that is consistent with how `length` already uses s.

Several behaviours must stay exactly as they are. `neighbor`, `Key`, `offsetCoordinates`, `KeyFromOffset`, `NormalizedDirection`, `FromNormalizedDirection`, `DirectionOfHex`, equality and `CompareTo` keep their code. The `directions` list keeps its content and order, because `FromNormalizedDirection` and `neighbor` rely on its indices and the game code goes through both. The new members are purely additive, and the subclass used for the game map probably inherits them without needing changes, though that still has to be checked for name clashes such as a `range` or `ring` member of its own.

The class header comment currently lists only arithmetic, length, distance, neighbours from six direction vectors, and the key and offset conversions. It also says add, substract and multiply are the methods that return changed copies. Both statements become incomplete, so I rewrite the header to mention rotation, diagonals, ring, range and lines, and to include the rotate methods among those returning copies.

Edge cases beyond the ones above: `ring` with a large radius returns 6·radius hexes, and `range` returns 3·r·(r+1)+1, which grows quadratically. That is inherent to the request and fine for game-sized boards. None of the methods consult a map, so they happily return coordinates off the board. Filtering by key, as the map's neighbour search does with `ContainsKey`, stays the caller's job, and the comments make clear these are pure geometry.

A test should pin several things down. Rotating each direction left yields the next index with wrap-around, and six left turns return the original vector. `rotateAround` with -1 equals `rotateRight` about the centre. Every `diagonalNeighbor(i)` sits at distance 2 and is adjacent to both `neighbor(i)` and `neighbor((i+1)%6)`. `ring(r)` has 6r distinct members, all at distance r, with consecutive members adjacent, and `ring(0)` holds only the centre. `range(r)` has the expected count and contains exactly the hexes at distance at most r. `lineTo` returns distance + 1 hexes, starts and ends at the two endpoints, and has adjacent consecutive members, including the tie example above and a zero-length line.

@@ -1,9 +1,11 @@
 /*
  * An integer cube coordinate on a hex grid, with s kept equal to -q-r. It supports vector
- * arithmetic, length and distance, and neighbours taken from six direction vectors built in the
- * static constructor. It also converts to a string key and to column/row offset coordinates. The
- * *Self methods change the object in place, while add, substract and multiply return changed
- * copies. Equality compares only q and r, because s follows from them.
+ * arithmetic, length and distance, rotation by 60 degrees, and neighbours taken from six direction
+ * vectors and six diagonal vectors built in the static constructor. It can list the hexes on a
+ * ring or inside a range around itself, and the hexes on a straight line to another hex. It also
+ * converts to a string key and to column/row offset coordinates. The *Self methods change the
+ * object in place, while add, substract, multiply and the rotate methods return changed copies.
+ * Equality compares only q and r, because s follows from them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,33 @@
         return res;
     }
 
+    public Hex rotateLeft()
+    {
+        // Turns the vector 60 degrees so that directions[i] becomes directions[i + 1] (and
+        // directions[5] becomes directions[0]). (q, r, s) becomes (-s, -q, -r).
+        return new Hex(-this.s, -this.q);
+    }
+
+    public Hex rotateRight()
+    {
+        // The inverse of rotateLeft: directions[i] becomes directions[i - 1] (and directions[0]
+        // becomes directions[5]). (q, r, s) becomes (-r, -s, -q).
+        return new Hex(-this.r, -this.s);
+    }
+
+    public Hex rotateAround(Hex center, int steps)
+    {
+        // Rotates this hex around center by steps times 60 degrees. Positive steps turn the same
+        // way as rotateLeft, negative steps the same way as rotateRight.
+        Hex vec = this.substract(center);
+        int turns = ((steps % 6) + 6) % 6;
+        for (int i = 0; i < turns; i += 1)
+        {
+            vec = vec.rotateLeft();
+        }
+        return center.add(vec);
+    }
+
     public int length()
     {
         // The length is half the sum of the absolute components; for example, (2,-1,-1) gives 4/2
@@ -110,10 +139,40 @@
         return vec.length();
     }
 
+    public List<Hex> lineTo(Hex h)
+    {
+        // The hexes on a straight line from this hex to h, both ends included, one per step, so
+        // the list holds distance(h) + 1 hexes and each is a neighbour of the one before. Points
+        // are sampled at even steps along the cube vector and rounded to the nearest hex. A tiny
+        // nudge keeps samples that land exactly on an edge between two hexes on one side.
+        int n = this.distance(h);
+        List<Hex> results = new List<Hex>();
+        double startQ = this.q + 1e-6;
+        double startR = this.r + 1e-6;
+        double startS = this.s - 2e-6;
+        for (int i = 0; i <= n; i += 1)
+        {
+            double t = (n == 0) ? 0.0 : (double)i / n;
+            results.Add(Hex.roundCube(
+                startQ + (h.q - this.q) * t,
+                startR + (h.r - this.r) * t,
+                startS + (h.s - this.s) * t));
+        }
+        return results;
+    }
+
     public Hex neighbor(int direction)
     {
         // direction indexes directions, so it must lie in 0..5.
         Hex d = Hex.directions[direction];
+        return this.add(d);
+    }
+
+    public Hex diagonalNeighbor(int direction)
+    {
+        // direction indexes diagonals, so it must lie in 0..5. diagonals[i] lies between
+        // directions[i] and directions[i + 1]: it is two steps away but touches both of them.
+        Hex d = Hex.diagonals[direction];
         return this.add(d);
     }
 
@@ -153,6 +212,61 @@
         }
 
         return -1;
+    }
+
+    public List<Hex> ring(int radius)
+    {
+        // The hexes at exactly radius steps, in order around the ring. The walk starts at
+        // directions[4] scaled by radius and follows directions[0] to directions[5] in turn,
+        // radius steps each. A radius of 0 gives this hex alone; a negative radius throws
+        // ArgumentOutOfRangeException.
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException("radius");
+        }
+
+        List<Hex> results = new List<Hex>();
+        if (radius == 0)
+        {
+            results.Add(this.copy());
+            return results;
+        }
+
+        Hex h = this.add(Hex.directions[4].multiply(radius));
+        for (int i = 0; i < 6; i += 1)
+        {
+            for (int j = 0; j < radius; j += 1)
+            {
+                results.Add(h);
+                h = h.neighbor(i);
+            }
+        }
+
+        return results;
+    }
+
+    public List<Hex> range(int radius)
+    {
+        // Every hex within radius steps, this hex included, ordered by q and then by r, both
+        // ascending. There are 3 * radius * (radius + 1) + 1 of them. A negative radius throws
+        // ArgumentOutOfRangeException.
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException("radius");
+        }
+
+        List<Hex> results = new List<Hex>();
+        for (int dq = -radius; dq <= radius; dq += 1)
+        {
+            int low = System.Math.Max(-radius, -dq - radius);
+            int high = System.Math.Min(radius, -dq + radius);
+            for (int dr = low; dr <= high; dr += 1)
+            {
+                results.Add(new Hex(this.q + dq, this.r + dr));
+            }
+        }
+
+        return results;
     }
 
     static Hex()
@@ -165,9 +279,20 @@
         directions.Add(new Hex(-1, 1));
         directions.Add(new Hex(0, 1));
         Hex.directions = directions;
+
+        // diagonals[i] is directions[i] + directions[i + 1], wrapping from 5 back to 0.
+        List<Hex> diagonals = new List<Hex>();
+        diagonals.Add(new Hex(2, -1));
+        diagonals.Add(new Hex(1, -2));
+        diagonals.Add(new Hex(-1, -1));
+        diagonals.Add(new Hex(-2, 1));
+        diagonals.Add(new Hex(-1, 2));
+        diagonals.Add(new Hex(1, 1));
+        Hex.diagonals = diagonals;
     }
 
     public static List<Hex> directions;
+    public static List<Hex> diagonals;
 
     public int CompareTo(object h)
     {
@@ -180,4 +305,27 @@
 
         return q.CompareTo(other.q);
     }
+
+    private static Hex roundCube(double fq, double fr, double fs)
+    {
+        // Rounds a fractional cube coordinate to the nearest hex. Each component is rounded on
+        // its own, and the one that moved most is then rebuilt from the other two so that
+        // q + r + s stays 0. When s moved most, the constructor already derives it.
+        double rq = System.Math.Round(fq);
+        double rr = System.Math.Round(fr);
+        double rs = System.Math.Round(fs);
+        double dq = System.Math.Abs(rq - fq);
+        double dr = System.Math.Abs(rr - fr);
+        double ds = System.Math.Abs(rs - fs);
+        if (dq > dr && dq > ds)
+        {
+            rq = -rr - rs;
+        }
+        else if (dr > ds)
+        {
+            rr = -rq - rs;
+        }
+
+        return new Hex((int)rq, (int)rr);
+    }
 }
